The zoomable picture control takes the focus when it is clicked and is a selectable control, yet it ignores the keyboard entirely. Once it has focus, the arrow keys do nothing to the image, and there is no way to zoom without a mouse wheel or clicks. Someone reviewing scanned media with the keyboard has to keep reaching for the mouse. While focused, the arrow keys should pan the image, with Shift moving a whole view at a time, and plus and minus should zoom about the centre. A KeyboardNavigation property should turn this on or off, and it should be on by default.

The control already treats itself as something that can hold the focus. The constructor sets ControlStyles.Selectable, and OnMouseDown calls this.Focus() before doing anything else. After that the focus leads nowhere, because there is no key handling at all. There is no OnKeyDown and no IsInputKey override. The arrow keys go on being dialog keys that probably just move the focus to the next control, and plus and minus fall through unused. All the navigation the control offers is mouse-only: dragging with PanButton, clicking to zoom when not in pan mode, and the wheel when ZoomOnMouseWheel is set.

The building blocks for keyboard navigation are already in place. The private ScrollOffset setter clamps any requested offset to the range between zero and ScaledSize minus ClientSize. It updates AutoScrollPosition when scroll bars are on and invalidates the view. That is exactly what the mouse drag uses, so panning by key can go through the same setter and get the clamping for free. For zooming, ZoomIn and ZoomOut already route through the ZoomFactor setter, which anchors the zoom at the centre of the client area. That is the natural anchor when there is no pointer position to zoom at.

I want two overrides. IsInputKey has to claim Left, Right, Up and Down, or the form will keep treating them as focus-moving keys and OnKeyDown will never see them. I mask with Keys.KeyCode so that Shift plus an arrow is claimed too. I only claim these keys when the new KeyboardNavigation property is true, so turning it off restores today's behaviour exactly. OnKeyDown then pans by a tenth of the client size, or by a whole client size when Shift is held. It calls ZoomIn for Add and Oemplus and ZoomOut for Subtract and OemMinus. Oemplus covers the plain '=' key and its shifted '+' alike, since KeyCode ignores the modifier. I leave Control and Alt combinations alone so that the form's shortcuts still reach the form. Handled is set only for keys the control acts on, and base.OnKeyDown still runs, so KeyDown subscribers keep getting their events.

I considered reusing OnMouseWheel's SetZoom call with some anchor instead of ZoomIn and ZoomOut. That would copy the 1.25 factor into a fifth method, and the public methods already do the right thing at the centre. Another option is to let ScrollableControl's own scrolling handle the arrow keys. But that only works with AutoScroll on. The control also supports ScrollbarsVisible being false, where ScrollOffset reads from the private offset field, so going through ScrollOffset covers both cases.

The property is an auto-property set to true in the constructor, in the same way as ZoomOnMouseWheel. The existing instances on the main form and in the imaging input control will start answering keys once they have focus. That is the point of the request. Anyone who relies on the arrows moving the focus out of the picture can set KeyboardNavigation to false. I also extend the class summary so that the comment describes the keys.

For an example, take a client area of 400 by 300 showing a 1000 by 800 image at zoom 1 with the offset at the origin. Today, pressing Right leaves the image where it is. With the change, Right asks for an offset of (40, 0). The horizontal room is 1000 minus 400, which is 600, so the request stands. Shift+Right from the origin asks for (400, 0). A second Shift+Right asks for 800, which the setter clamps to 600, so the right edge of the image sits at the right edge of the view. Pressing plus at the origin zooms to 1.25 about (200, 150). The image point (200, 150) stays under the centre, and the new offset becomes (250 − 200, 187 − 150) = (50, 37).

There are some edge cases. When the image is smaller than the view on an axis, the room is negative and the clamp pins the offset to zero, so the arrows do nothing there, which is correct. With no image at all, ScaledSize is empty and panning likewise stays at zero, while the zoom still changes as it does with the wheel. When StretchImageToFit is set, keyboard zoom changes the zoom just as the wheel does today. A resize fits it again, so I match the wheel rather than invent new rules.

A test should check several things. With focus, IsInputKey returns true for Right and for Shift+Right, and false for both once KeyboardNavigation is off. An arrow press moves Origin by a tenth of the view and clamps at the far edge. Plus followed by minus returns ZoomFactor to about 1. Ctrl+Right leaves Origin untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows an image that can be zoomed, fitted and panned. In pan mode dragging with PanButton
-    /// moves the image; otherwise a click with PanButton zooms in at the point clicked.
+    /// moves the image; otherwise a click with PanButton zooms in at the point clicked. While the control
+    /// has focus and KeyboardNavigation is set, the arrow keys pan and plus and minus zoom.
     /// </summary>
     public class PictureZoomableControl : ScrollableControl
     {
@@ -29,6 +30,7 @@
             this.AutoScroll = true;
             this.PanButton = MouseButtons.Left;
             this.ZoomOnMouseWheel = true;
+            this.KeyboardNavigation = true;
             this.PanMode = true;
         }
 
@@ -93,6 +95,9 @@
 
         /// <summary>Whether the mouse wheel zooms (otherwise it scrolls).</summary>
         public bool ZoomOnMouseWheel { get; set; }
+
+        /// <summary>Whether the arrow keys pan (a whole view with Shift) and plus and minus zoom while the control has focus.</summary>
+        public bool KeyboardNavigation { get; set; }
 
         /// <summary>Zooms in by a quarter.</summary>
         public void ZoomIn()
@@ -255,6 +260,55 @@
             }
         }
 
+        /// <summary>Treats the arrow keys as input when KeyboardNavigation is set, so that they pan instead of moving the focus.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (this.KeyboardNavigation && (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>Pans by a tenth of the view with the arrow keys (a whole view with Shift) and zooms at the centre with plus and minus.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.KeyboardNavigation && !e.Control && !e.Alt)
+            {
+                Size step = e.Shift ? this.ClientSize : new Size(this.ClientSize.Width / 10, this.ClientSize.Height / 10);
+                Point scroll = this.ScrollOffset;
+                e.Handled = true;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        this.ScrollOffset = new Point(scroll.X - step.Width, scroll.Y);
+                        break;
+                    case Keys.Right:
+                        this.ScrollOffset = new Point(scroll.X + step.Width, scroll.Y);
+                        break;
+                    case Keys.Up:
+                        this.ScrollOffset = new Point(scroll.X, scroll.Y - step.Height);
+                        break;
+                    case Keys.Down:
+                        this.ScrollOffset = new Point(scroll.X, scroll.Y + step.Height);
+                        break;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        this.ZoomIn();
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        this.ZoomOut();
+                        break;
+                    default:
+                        e.Handled = false;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         /// <summary>Repaints the scrolled view.</summary>
         protected override void OnScroll(ScrollEventArgs se)
         {
